Callers such as the emulator read several property files, for example device properties and the JAD file, and then look values up across them by hand: ask one set, and if the answer is null, ask the next. JavaProperties has no way to say that one set falls back to another, as Java's Properties does. A set should be creatable on top of a set of defaults. Lookups should fall through to those defaults, and callers should be able to list every name that resolves. Loading and storing must keep touching only the set's own entries.

JavaProperties is a Dictionary<string, string> with a thin property-style surface. GetProperty calls TryGetValue on the dictionary itself and returns null when the key is missing. SetProperty writes through the indexer. Load parses a stream and assigns each logical line into this. Store iterates this and writes one escaped key=value line per entry. Everything the class knows lives in its own dictionary, so a value can only come from the one set the caller happens to hold.

That is a real gap for this class's job. The program already handles layered configuration. Device properties are loaded from one stream, JAD properties from another, and values are then fetched with GetProperty on whichever set the caller thinks is right. A caller that wants "use the JAD value, otherwise the device value" has to write the null check and the second lookup itself, at every call site. Java's own Properties solves this with a defaults chain passed to the constructor. Since this class mirrors the Java format and API names (GetProperty, SetProperty, Load, Store), a defaults chain is the natural missing piece rather than something foreign.

I want the defaults to be fixed at construction and never modified through the layered set. I'll keep them in a private readonly field and expose them through a get-only Defaults property, so callers can walk or inspect the chain. Because the field can only be assigned in the constructor, and the object does not exist yet when its defaults are passed, the chain can never loop back on itself. A plain loop that follows defaults until null always terminates, so no cycle guard is needed. Adding a constructor that takes a JavaProperties means the compiler no longer supplies the parameterless one. I'll declare it explicitly, so every existing "new JavaProperties()" keeps compiling and behaving as now, with Defaults null.

GetProperty becomes a walk: this set first, then its defaults, then their defaults. It returns the first hit, and null only when no set in the chain holds the key. With no defaults this is exactly one TryGetValue on this and the same null on a miss, so today's results are unchanged. A null key still reaches TryGetValue on this first and throws the same ArgumentNullException as before.

One subtle case is a key that is present in the own set with an empty or null value. I treat presence as decisive: TryGetValue succeeds, so the own value is returned and the defaults are not consulted. An empty string in the JAD file therefore hides a non-empty device default. That matches how Java's Properties shadows defaults, and it keeps the rule simple: whatever the nearer set holds wins. The same rule applies to a null stored through SetProperty. It is a present key, so GetProperty returns null without falling through.

Callers also need to ask whether a name resolves anywhere, and to enumerate names across the chain. ContainsKey and Keys are inherited from Dictionary and must keep their dictionary meaning. Changing them would silently change Count, enumeration and Store. So I'll add two property-level members instead. ContainsProperty walks the chain with ContainsKey. PropertyNames returns a List<string> of every key that GetProperty would resolve. It lists the own keys first in dictionary order, then the keys of each default set that are not already present, and uses a HashSet to drop duplicates. Putting the own keys first fits the class summary's promise about key order for the set itself and makes the shadowing visible in the listing.

An alternative the code half-suggests is to copy the defaults into the new dictionary at construction. That would make the indexer, Count and enumeration see them too. But Store iterates this, so a copied set would write every default back out whenever the layered set is saved. That would bloat a saved file with values that belong to another file. A copy also goes stale if the default set is loaded or changed later. Keeping a reference and resolving at lookup time avoids both problems.

Load and Store stay as they are in code. Load assigns into this, so loaded keys land in the own set and hide same-named defaults without altering them. Store iterates this, so only own entries are written. Both behaviours were true before and are exactly what a defaults chain needs, but their summaries should say so now that defaults exist. I'll extend the Load summary to say defaults are untouched and a loaded key hides the default of the same name. I'll extend the Store summary to say defaults are not written. The class summary also gets a sentence describing the optional defaults, so the type's documentation reflects the new behaviour.

Take an example with three sets. A base set holds "a"="1" and "c"="3". A layered set is constructed with the base as its defaults, and a stream containing the line "a=9" followed by the line "b=2" is loaded into it. Today there is no such constructor, and on a plain set loaded from that stream GetProperty("c") returns null. With the new lines, GetProperty("a") returns "9", GetProperty("b") returns "2" and GetProperty("c") returns "3". PropertyNames gives "a", "b", "c", with "a" listed once. Count is still 2, and Store writes only the date comment plus "a=9" and "b=2". The base set still holds "a"="1" afterwards.

In a second example, a layered set over a base containing "x"="1" has SetProperty("x", "") called on it. GetProperty("x") now returns "", not "1", and ContainsProperty("x") is true. On the base itself, GetProperty("x") still returns "1". For a key that exists nowhere, ContainsProperty returns false and GetProperty returns null, just as GetProperty did before for a missing key.

The indexer keeps throwing KeyNotFoundException for a key that only lives in the defaults, since that is Dictionary's contract and Load relies on the indexer for assignment. Code that reads through the indexer today only sees own entries and keeps doing so. Fallback is opt-in through GetProperty, ContainsProperty and PropertyNames, so callers that never pass defaults see no difference at all.

No new imports are needed. List and HashSet live in System.Collections.Generic, which the file already imports, and the rest is plain dictionary calls already used here. The naming follows the file's style: PascalCase members, XML summary comments, braces on their own lines and out-variables declared before TryGetValue.

A test should pin down several things. Lookups fall through one and two levels of defaults. Own values, including empty strings, win over defaults. A missing key still yields null. PropertyNames lists own keys before defaults without duplicates. Count and Store output exclude defaults. Loading into a layered set never changes its default set. A parameterless set should also round-trip through Store and Load exactly as before.

@@ -8,18 +8,53 @@
     /// A set of string keys and values read from and written to the Java .properties format:
     /// ISO 8859-1 text, '#' and '!' comments, line continuations, backslash escapes, and '=',
     /// ':' or white space between key and value. Keys keep the order in which they were added.
+    /// A property absent from the set is looked up in its optional defaults, which the set
+    /// never changes, loads into or stores.
     /// </summary>
     public class JavaProperties : Dictionary<string, string>
     {
         private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
-        /// <summary>
-        /// Returns the value of key, or null when the key is absent.
+        private readonly JavaProperties defaults;
+
+        /// <summary>
+        /// Creates an empty set without defaults.
+        /// </summary>
+        public JavaProperties()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty set that looks up the properties it lacks in defaults, which may be null.
+        /// </summary>
+        public JavaProperties(JavaProperties defaults)
+        {
+            this.defaults = defaults;
+        }
+
+        /// <summary>
+        /// The set consulted for properties absent from this one, or null when there is none.
+        /// </summary>
+        public JavaProperties Defaults
+        {
+            get { return defaults; }
+        }
+
+        /// <summary>
+        /// Returns the value of key, looking in the defaults when this set lacks the key, or null
+        /// when the key is absent from this set and all of its defaults.
         /// </summary>
         public string GetProperty(string key)
         {
-            string value;
-            return TryGetValue(key, out value) ? value : null;
+            for (JavaProperties properties = this; properties != null; properties = properties.defaults)
+            {
+                string value;
+                if (properties.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -31,7 +66,44 @@
         }
 
         /// <summary>
+        /// Returns whether key is present in this set or in any of its defaults.
+        /// </summary>
+        public bool ContainsProperty(string key)
+        {
+            for (JavaProperties properties = this; properties != null; properties = properties.defaults)
+            {
+                if (properties.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every key that GetProperty finds: the keys of this set first, then those of
+        /// its defaults that this set lacks, each key once.
+        /// </summary>
+        public List<string> PropertyNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            for (JavaProperties properties = this; properties != null; properties = properties.defaults)
+            {
+                foreach (string key in properties.Keys)
+                {
+                    if (seen.Add(key))
+                    {
+                        names.Add(key);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Reads the properties of stream and adds them; a key read again takes the later value.
+        /// The defaults are left unchanged; a key read hides the default of the same key.
         /// </summary>
         public void Load(Stream stream)
         {
@@ -73,7 +145,8 @@
 
         /// <summary>
         /// Writes the comments, when given, a date comment, and then one key=value line for each
-        /// property, escaped so that Load reads them back unchanged.
+        /// property, escaped so that Load reads them back unchanged. Only the properties of this
+        /// set are written, not those of its defaults.
         /// </summary>
         public void Store(Stream stream, string comments)
         {
